Only the quotes page is checked for turning away a visitor without a session. The other customer pages (sales orders, invoices, production orders, communications and concessions) are linked from the portal but never checked for that. Each customer page should be checked three ways: without a session it goes to the log-in page, after logging in it opens, and after log-off it goes to the log-in page again.

The file checks access control in two places only. LogOffExpiresTheSession logs in, opens LogOff.aspx, then opens /customers/Quotes.aspx and expects to land on /Account.aspx. DocumentDownloadsAsNamedPdfOnlyWithASession checks that the download URL redirects when there is no session. Every other page under /customers is reached only in tests that log in first. So a page that forgot its session check would still pass every test. The customer page names already appear in the list inside PortalNamesTheCompanyOfTheSession. That test only checks that each link exists, not what the page does for a visitor without a session.

I want one parameterised case per customer page, so a failure names the page at fault. I could copy the six names into six InlineData attributes. Then the names would live in two places, and a new portal page could be added to one list and forgotten in the other. Instead I'll keep the bare names (Quotes, SalesOrders, and so on) in one static array. The portal-link test will build its selector list from it by prefixing "customers/" and then appending ChangePassword and LogOff. That gives the same eight hrefs in the same order, so no check gets weaker. The new theory reads the array through a MemberData property that wraps each name in an object array, which is the shape xUnit expects. ChangePassword and LogOff stay out of the array on purpose. ChangePasswordTakesTheNewOneOnlyWithTheRightOldOne opens ChangePassword.aspx with a fresh Browser and expects it to work, so it is not a protected page. LogOff is an action, not a page to guard.

For each page, the new test first opens the path with a new Browser and expects /Account.aspx. Next it logs in as acme, opens the same path and expects to stay there. For example, "/customers/Communications.aspx" should come back as its own AbsolutePath. Finally it opens /LogOff.aspx on that same Browser, reopens the path and expects /Account.aspx again. The logged-in step matters: without it, a page that always redirected would pass both no-session checks. The after-log-off step matches the existing Quotes check, where the UserSettings cookie becomes SessionID=Expired instead of disappearing. That is a different path on the server from having no cookie at all, so both are worth checking on every page.

Take Quotes as an example. Today it is checked only after log-off. With the new cases it is also checked with no cookie and while logged in. For CustomerConcessions, nothing today checks that it rejects a visitor, and the new case will fail if it renders without a session. Each case uses its own Browser and only logs in and off as acme. It changes no seeded data, so the cases can run in any order and repeat safely.

Nothing outside the test class uses these helpers, so adding a static array and a MemberData property affects nothing else. Browser.Open returns the same Browser and updates Address. LogOffExpiresTheSession already depends on that, so reusing b across the log-off step is safe.

@@ -35,6 +35,14 @@
     /// </summary>
     static List<IList<AngleSharp.Dom.IElement>> Rows(Browser b) =>
         b.Page.QuerySelectorAll("[id$=GridView1] tr").Skip(1).Select(r => (IList<AngleSharp.Dom.IElement>)r.Children.ToList()).ToList();
+
+    /// <summary>
+    /// The pages under /customers that the portal links to and that need a session. ChangePassword
+    /// and LogOff are linked too but are open to anyone, so they are not listed here.
+    /// </summary>
+    static readonly string[] CustomerPages = { "Quotes", "SalesOrders", "SalesInvoices", "ProductionOrders", "Communications", "CustomerConcessions" };
+
+    public static IEnumerable<object[]> CustomerPageCases => CustomerPages.Select(p => new object[] { p });
 
     [Fact]
     public async Task LogInGoesToThePortalOfTheChosenKind()
@@ -101,9 +109,24 @@
         Assert.Equal("Logged In As: Acme Widgets Ltd", b.Text("lblName"));
         // The selector matches each href literally, so every portal link must be site-rooted and
         // spelled exactly as listed.
-        foreach (var page in new[] { "customers/Quotes", "customers/SalesOrders", "customers/SalesInvoices", "customers/ProductionOrders",
-            "customers/Communications", "customers/CustomerConcessions", "ChangePassword", "LogOff" })
+        foreach (var page in CustomerPages.Select(p => "customers/" + p).Append("ChangePassword").Append("LogOff"))
             Assert.NotNull(b.Page.QuerySelector($"a[href='/{page}.aspx']"));
+    }
+
+    [Theory]
+    [MemberData(nameof(CustomerPageCases))]
+    public async Task CustomerPagesOpenOnlyWithASession(string page)
+    {
+        string path = $"/customers/{page}.aspx";
+        // Without any session cookie the page sends the visitor to log in.
+        Assert.Equal("/Account.aspx", (await new Browser().Open(path)).Address.AbsolutePath);
+        // Logged in, the same page opens in place.
+        var b = await (await LogIn("acme", "acme-pass")).Open(path);
+        Assert.Equal(path, b.Address.AbsolutePath);
+        // After log-off the Expired session value is turned away just like a missing cookie.
+        await b.Open("/LogOff.aspx");
+        await b.Open(path);
+        Assert.Equal("/Account.aspx", b.Address.AbsolutePath);
     }
 
     [Fact]
